The installed-password view can contradict itself after the extension's state changes. A refresh updates the instruction text to name the new browser, but the list of other supported browsers is never announced again, so the view can keep offering the browser it has just named. The "also available for" heading also has no way to know that there is nothing to list.

After a refresh, the message and the list should agree, and the view should be able to tell whether other browsers exist. A refresh that changes nothing should not make the view rebuild its items; repeated reads may return the same list while its contents are unchanged.

Two things in this view model depend on which browser holds the extension: MessageText, and AvailableBrowsers, which is the supported browsers minus the installed one, or minus the default when none is installed. RefreshState exists to tell bindings that extension state has moved, yet it raises a notification for MessageText alone. The getter of AvailableBrowsers is correct each time it runs; the trouble is that nothing prompts a binding to run it again.

Take three supported browsers A, B and C, with A as the default and nothing installed yet. The first read of the list gives B and C. The extension then turns up in B and RefreshState runs. Today the message is read again and, provided B has a name, says B, while a bound list still holds B and C. The user is told the extension is in B and is offered B as another option, with A missing. With the list announced as well, the binding reads it again and gets A and C, which matches the message.

The direct cure is to announce AvailableBrowsers in RefreshState, but doing only that has a cost. The present getter ends in ToList, so every read produces a new list object even when the contents are identical. A WPF items control compares its source by reference, so each refresh would make it discard and rebuild its items for nothing. RefreshState probably runs on state changes that have no bearing on the browser, so I want a refresh with no real difference to be quiet.

I could compare old and new contents inside RefreshState and skip the notification when they match. I decide against that because it relies on knowing what the view last read. If something else reads the list between the state change and the refresh, the comparison finds no difference and the view stays stale. Keeping the comparison in the getter is safer: the notification always goes out, and the getter returns the list it already holds when SequenceEqual says the contents match. A binding that is behind still catches up, and one that is up to date receives the same reference and does nothing.

The list is still worked out from SuiteState.PasswordExtension on every read, so it never lags behind the state; only the choice of which object to return is new. The held list starts empty, which is harmless: if the first result is also empty the empty list is the right answer, and otherwise it is replaced at once. I also avoid computing anything in the constructor, since that would read extension state earlier than happens today. The comparison respects order, so a reordering of the supported browsers counts as a change, which is right for something shown in order.

The heading needs its own answer. AlsoAvailableFor is a fixed text, so when A is both the only supported browser and the installed one, the list is empty and the heading introduces nothing. A boolean that is true when the list has at least one entry gives the view something to bind visibility to. In that example it is false; with A, B and C supported and B installed it is true. It depends on the same state, so it belongs in the same notification. Hiding the heading remains a matter for the view's markup, which still has to bind to it.

The visible difference for code that reads the list is that two reads may now return the same object. Someone who altered the returned list would be altering the held one, but the next read would find a mismatch with the current state and replace it. The type stays List of Browser, and the contents and their order are computed by the same expression as before. The parent view model creates this object once, keeps it, and calls RefreshState without arguments, so that call works as it does now.

One oddity I leave alone: if an installed browser has no name, the message falls back to the default browser's name while the list still excludes the installed one. Curing that needs a decision about which name to show, and it is separate from stale notifications.

A test should pin down that RefreshState raises all three property names, that the list moves from B and C to A and C when the installed browser becomes B, and that two reads with no state change return the same reference. It should also check that the boolean is false when the only supported browser is the installed one, and that it becomes true once a second browser is supported. The description at the top says only the message is re-announced, so it has to change too.

@@ -2,8 +2,8 @@
  * Backs the view shown once the password extension is installed. It provides header and
  * instruction texts naming the brand and the browser the extension is in, a list of the other
  * supported browsers, and a command that opens a help page through a logged-in web link. The texts
- * are re-announced when the locale changes, and RefreshState re-announces only the message that
- * depends on extension state.
+ * are re-announced when the locale changes. RefreshState re-announces everything that depends on
+ * extension state: the message, the list of other browsers and whether that list has any entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
 	public class PasswordInstalledViewModel : ParentViewModel
 	{
+		// The list last returned by AvailableBrowsers, kept so that an unchanged list keeps its identity.
+		private List<Browser> _availableBrowsers = new List<Browser>();
+
 		public ITranslatable HeaderText { get; }= L._I(GUITranslationID.Label_Passwords_Manage_Controls_HeaderText, () => L.Args(Brand.Config.Instance.PasswordBrandDisplayName, SwishTextShape.DefaultSwitchCharacter));
 
 		public ITranslatable MessageText
@@ -35,21 +38,43 @@
 		public ITranslatable MessageInfo { get; } = L._I(GUITranslationID.Label_Passwords_Management_ControlsInstructions);
 		public ITranslatable AlsoAvailableFor { get; } = L._I(GUITranslationID.Label_Also_Available_For);
 
+		/// <summary>
+		/// False when there is no other supported browser, in which case the
+		/// <see cref="AlsoAvailableFor"/> heading has nothing to introduce.
+		/// </summary>
+		public bool HasAvailableBrowsers => AvailableBrowsers.Count > 0;
+
         #region ICommands 
 
         public ICommand GetInfoCommand { get; }
 		#endregion
 
+		/// <summary>
+		/// The other supported browsers, worked out from the current extension state on each read.
+		/// The same list instance is returned until its contents change, so that a repeated
+		/// notification does not make the view rebuild its items.
+		/// </summary>
 		public List<Browser> AvailableBrowsers
 		{
 			get
 			{
-				Browser installedBrowser = SuiteState.PasswordExtension.InstalledBrowser?.Browser ?? SuiteState.PasswordExtension.DefaultBrowser.Browser;
+				List<Browser> current = GetOtherBrowsers();
+				if (!current.SequenceEqual(_availableBrowsers))
+				{
+					_availableBrowsers = current;
+				}
 
-				// Supported browsers minus the installed one, or minus the default when none is
-				// installed; with three supported and one installed, two are returned.
-				return SuiteState.PasswordExtension.SupportedBrowsers.Where(p => p.Browser != installedBrowser).Select(p => p.Browser).ToList();
+				return _availableBrowsers;
 			}
+		}
+
+		private List<Browser> GetOtherBrowsers()
+		{
+			Browser installedBrowser = SuiteState.PasswordExtension.InstalledBrowser?.Browser ?? SuiteState.PasswordExtension.DefaultBrowser.Browser;
+
+			// Supported browsers minus the installed one, or minus the default when none is
+			// installed; with three supported and one installed, two are returned.
+			return SuiteState.PasswordExtension.SupportedBrowsers.Where(p => p.Browser != installedBrowser).Select(p => p.Browser).ToList();
 		}
 
 		public PasswordViewModel PasswordViewModel { get; }
@@ -69,7 +94,12 @@
         }
         public void RefreshState()
         {
-            OnPropertyChanged(nameof(MessageText));
+            // All three follow the installed browser, so they are announced together; otherwise the
+            // view could name one browser and still offer it as another option.
+            OnPropertyChanged(
+                nameof(MessageText),
+                nameof(AvailableBrowsers),
+                nameof(HasAvailableBrowsers));
         }
 
 		private void GetInfo(object? parameter = null)
